The dialog's "no configuration selected" error can disagree with the configurations it actually holds. Removing the only selected configuration leaves the dialog looking valid, and adding a configuration does not refresh the error either; it catches up only when something else triggers validation. Loading dialog data has the opposite problem: changed options are validated against the previous list, so an error can appear briefly although the incoming data has a selection. The error should follow every addition and removal, and loading should judge only the finished state, so users can trust what the dialog reports.

The only rule in this dialog that can produce an error is the one requiring at least one configuration selected for sync. Its answer depends entirely on the contents of the configuration list, yet the methods that add or remove a single item never ask for it to be evaluated again. RemoveItemFromAvailableConfigurations just removes the item, and its own comment admits that the error is out of date until the next validation run. CreateItemInAvailableConfigurations adds and returns, and AddChild finishes by setting the parent.

Take a list with two configurations, A selected and B not, already validated, so the error is null. Removing A leaves only B, and nothing is selected any more. With the present lines the error stays null, because nothing runs Validate. With the new lines the removal ends in Validate, the rule sees only B, and the no-selection error is set. The reverse holds for AddChild: if an empty list has the error and a selected configuration arrives under "AvailableConfigurations", the error lingers today and clears at once afterwards.

CopyFromViewData has the same mismatch from the other side. It assigns the option flags, the application and the rights through their setters, and each changed value runs Validate before the new list is copied. Suppose the list is empty, DeleteRemovedItems is false, and the data carries true plus one selected configuration. Today the first assignment validates the empty list and raises the error, and only the final Validate takes it away. Anything bound to the error can see that false state in between.

I want validation suspended for the duration of the copy and then run once on the finished state, which the final Validate already provides. A private boolean that Validate checks on entry does that. Putting the check in Validate rather than in each setter means that ValidateFromChildViewModel is covered too: a configuration view model calls it on its dialog, and it probably does so while its own values are being loaded. It also covers the new call in AddChild, should the collection copy happen to go through that method.

The simpler alternative is to copy the list before the flags. That would make the setters look at the new list, but it changes the order in which the values become available, and a configuration being loaded may read something from its parent dialog. It would also still allow checks against a half-filled list. Another option is to listen for changes on the collection itself. That would fire for each item during a load, and in AddChild it would run before the child has its parent. Explicit calls at the points where the list changes are easier to follow and keep the present order of assignments.

In AddChild I validate only for the "AvailableConfigurations" name, and only after SetParentViewModel, so that whoever reacts to a changed error finds the child fully attached. Children handed to the base do not affect the selection rule and need no new run. In the removal method I do not try to find out whether the item was really in the list; repeating the check on an unchanged list gives the same answer.

The suspension has to end even if copying throws, for instance on a bad configuration entry. Otherwise the dialog would silently never validate again, which is worse than the flicker. A try/finally around the assignments and the list copy takes care of that, and the exception still reaches the caller as it does now. The comments that describe when validation runs also need to match: the summary at the top, the one on Validate, the one on the copy method and the one on DeleteRemovedItems.

Tests should pin down that removing the last selected configuration sets the error, that removing an unselected one beside a selected one leaves it null, and that a selected child arriving through AddChild clears it. For loading, a test should record error changes while data with a changed flag and one selected configuration goes into an empty dialog, and expect no error at any moment. One more should make the copy fail and confirm that a later removal still validates.

@@ -3,7 +3,8 @@
  * option flags, an application value, import and export rights flags, and the result state of the
  * last operation. CopyFromViewData loads the options, rights and children from the dialog data,
  * resets most of the result state and validates. CopyToViewData writes back only the configuration
- * list and the two option flags. Validate runs a check for every property, but only the
+ * list and the two option flags. Validate is suspended while view data is being loaded and
+ * otherwise runs a check for every property, but only the
  * configuration check can produce an error, when no configuration is selected for sync. Items
  * enter the list through CreateItemInAvailableConfigurations or AddChild and are exposed through a
  * read-only wrapper.
@@ -59,16 +60,18 @@
 			}
 
 			_availableConfigurations.Add(this, item);
+			Validate();
 			return item;
 		}
 
 		/// <summary>
-		/// Validate is not called here, so the no-selection error reflects this removal only on the
-		/// next validation run.
+		/// Validates after the removal, so the no-selection error appears at once when the last
+		/// selected configuration is taken out.
 		/// </summary>
 		public void RemoveItemFromAvailableConfigurations(AvailableRestApiConfigurationViewModel item)
 		{
 			_availableConfigurations.Remove(item);
+			Validate();
 		}
 		/// <summary>
 		/// Readonly, so the wrapper created in the constructor always refers to this same instance.
@@ -93,10 +96,16 @@
 
         /// <summary>
         /// Every check reports through SetValidationError, passing null for properties that have no
-        /// error.
+        /// error. Does nothing while view data is being loaded, because the configuration list may
+        /// not match the other values yet; CopyFromViewData validates once at its end.
         /// </summary>
         protected override void Validate()
 		{
+			if (_isLoadingViewData)
+			{
+				return;
+			}
+
 			ValidateAvailableConfigurations();
 			ValidateOperationSucceeded();
 			ValidateOperationFailed();
@@ -154,23 +163,43 @@
 			}
 
 			childViewModel.SetParentViewModel(this);
-		}
-		/// <summary>
-		/// The flags are assigned through their setters, and each changed flag runs Validate before
-		/// the list is copied. The final Validate is the run that sees the new configuration list.
+
+			// Only the configuration list takes part in a validation rule.
+			if (propertyName == "AvailableConfigurations")
+			{
+				Validate();
+			}
+		}
+
+		/// <summary>
+		/// True while CopyFromViewData assigns the flags and the list; Validate is suspended then.
+		/// </summary>
+		private bool _isLoadingViewData;
+
+		/// <summary>
+		/// The flags are assigned through their setters, but validation is suspended until the list
+		/// is copied as well. The final Validate is the only run, and it sees the complete state.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			AzureRestApiSynchronizationDialogData data = (AzureRestApiSynchronizationDialogData)viewData;
 
-			this.DeleteRemovedItems = data.DeleteRemovedItems;
-			this.OnlyUpdateExistingItems = data.OnlyUpdateExistingItems;
-			this.Application = data.Application;
-			this.HasImportRights = data.HasImportRights;
-			this.HasExportRights = data.HasExportRights;
-
-			_availableConfigurations.CopyFromViewDataCollection<AvailableRestApiConfigurationViewData>(
-				this, data.AvailableConfigurations);
+			_isLoadingViewData = true;
+			try
+			{
+				this.DeleteRemovedItems = data.DeleteRemovedItems;
+				this.OnlyUpdateExistingItems = data.OnlyUpdateExistingItems;
+				this.Application = data.Application;
+				this.HasImportRights = data.HasImportRights;
+				this.HasExportRights = data.HasExportRights;
+
+				_availableConfigurations.CopyFromViewDataCollection<AvailableRestApiConfigurationViewData>(
+					this, data.AvailableConfigurations);
+			}
+			finally
+			{
+				_isLoadingViewData = false;
+			}
 
 			// Success, warnings and failure are set to false and the log dialog is dropped;
 			// OperationStatus is left as it was.
@@ -299,8 +328,8 @@
 		private bool _onlyUpdateExistingItems;
 
 		/// <summary>
-		/// Only a real change runs Validate, which also rechecks the configuration list, and
-		/// PropertyChanged fires after validation.
+		/// Only a real change runs Validate, which also rechecks the configuration list unless view
+		/// data is being loaded, and PropertyChanged fires after that call.
 		/// </summary>
 		public bool DeleteRemovedItems
 		{
